The header of the first column does not keep its text clear of the two controls it carries. The room reserved for the check box and the expand button is slightly smaller than the room they occupy, and it is never recalculated when the header height changes. In a narrow column the button slides over the check box, and a very small control asks for a negative column width. The text should always stay between the two controls, the button should never cover the check box, and the column width should never drop below zero. Ordinary columns keep their controls where they are.

The first column's header holds a check box on the left, a button on the right and the column text between them. Three things have to agree for that to work: the size of the controls, their position, and the margin given to the column through MargeColumn. Today these are worked out in two different handlers with different numbers, and that is the root of the problem.

BrowseRetract_Load gives both controls a side of TailleHeader - 4, attaches them, and computes the margin from those widths. It then calls Control_SizeChanged, which immediately resizes both to TailleHeader - 5 and places them 3 pixels from the left and 4 pixels from the right. The margin therefore describes a size the controls no longer have, and it ignores the offsets entirely.

A header height of 20 and a column width of 195 show this. Load sets both sides to 16, so the margin is a left offset of 16 and a width correction of -32, which leaves the text from 16 to 179. The controls then end up 15 wide: the check box spans 3 to 18 and the button starts at 195 - 15 - 4, that is 176. The text area runs 2 pixels under the check box and 3 pixels under the button, although the comment beside the margin says this must not happen.

The second weakness is that the margin is set once. Control_SizeChanged reads TailleHeader again each time the column's control resizes, so it is prepared for a header whose height has changed, but it leaves MargeColumn alone. If the header goes from 20 to 30, the check box grows to 25 and reaches 28, while the text still starts at 16. The overlap stops being a couple of pixels and becomes plainly visible.

The third weakness appears in narrow columns. The button is aligned purely from the right edge, with no regard for the check box. With a header of 20 and a column of 25 it lands at 25 - 15 - 4, which is 6, right across a check box that spans 3 to 18. The two controls have quite different effects, so a click meant for one can easily reach the other. At a column width of 10 the position is even negative.

_SizeColonne feeds this, because it subtracts 5 pixels, plus the scrollbar when it shows, without any lower bound. A control 3 pixels wide without a scrollbar yields -2, and a control 15 wide with a 17 pixel scrollbar yields -7. Such sizes can occur briefly while an owner shares out space. I do not know how the column class treats a negative width, but no value below zero means anything here, so I stop it at the source with a floor of zero.

The simplest repair would be to correct the literals in Load so that they match the ones in Control_SizeChanged. That would turn the 2 and 3 pixel overlaps into 3 and 4, since the margin would still ignore the offsets, and it would leave two places that must be kept in step by hand and do nothing for a changed header height or a narrow column. I prefer to have a single method that places both controls and then derives the margin from where they actually are. Load and the resize handler both go through it, so they cannot drift apart again.

Sizing stays a small method of its own, because Load gives the controls their size before attaching them and I want to keep that order. AddControl may well look at the size it receives, so handing it unsized controls would be a needless risk. The only difference there is that the first size is already the final one, 15 instead of 16 for a header of 20. The offsets 3, 2, 4 and 1 and the reduction of 5 become named constants with the values the resize handler uses today, so an ordinary column keeps its check box and button on exactly the same pixels.

For the narrow case, I take the larger of the right-aligned position and the right edge of the check box. With the header at 20, right alignment applies from a column width of 37 upwards, since 18 + 15 + 4 is 37. Below that the button stops against the check box, and below 33 its right part runs past the column edge. I considered hiding the button when there is no room, but a hidden button in Windows Forms does not react to a simulated click, and other code in the class probably relies on clicking it that way. Being cut off is a milder outcome than covering the check box or changing behaviour.

The margin then follows from the bounds. The text starts at vCheckBox1.Right, and its width is boutonPlache1.Left minus that value. MargeColumn takes a correction to the column width rather than a width, as the present formula with its negative third value shows, so I subtract Columns[0].Width. For the column of 195 this gives an offset of 18 and a correction of -37, so the text runs from 18 to 176 and touches neither control. For the column of 25 the button sits at 18, the correction is -25, and the text width is exactly zero rather than negative. Even at a column width of 10 the result is zero, because the position of the button compensates.

The layout now runs on every resize of the column's control, so I do not want to assign the margin each time. For a normal column the rectangle does not depend on the width at all: it stays at 18 and -37 while the header stays at 20. I keep the last margin in a field and only assign when it differs. That also rules out a loop in case assigning MargeColumn leads to another resize, because the field is updated before the assignment and the next pass finds nothing to do.

When the margin does change after loading, the text has to be drawn again in its new area. I invalidate the column's control rather than call RefreshColumns. RefreshColumns probably touches column sizes itself, and calling it from inside a size handler invites re-entrancy. Invalidate only asks for a repaint, and Load already uses Columns[0].Control right after the first layout, so the control is there when the method runs.

Nothing that other files depend on changes shape. GestionDesListe subscribes to the development and selection events and SaisiePlan holds a BrowseRetract in a field; neither is affected by private layout methods and constants. What a user can notice is that a long header text is cut slightly earlier, that the button stops beside the check box in a narrow column, and that a tiny control gives a column of width 0. The comments on the column width and at the top of the class should state these rules, since the old wording leaves out the floor.

A test should pin the geometry rather than the literals. With a header of 20 and a column of 195 it should find the check box at 3, the button at 176 and a margin of 18 and -37. With a column of 25 it should find the button at 18, never left of vCheckBox1.Right. Changing the header height and resizing the column's control should move the margin along with the controls. Finally, a list 3 pixels wide without a scrollbar should leave the column at 0, while a width of 200 should still give 195.

@@ -4,7 +4,10 @@
  * raises EvChangeDeveloppement so an owner can resize the lists. The check box state is cached in
  * _Checked. While the box is checked, the list's own selection events are not forwarded, because
  * the whole list counts as selected. The first column is kept as wide as the control minus the
- * vertical scrollbar whenever the size or the scrollbar visibility changes.
+ * vertical scrollbar, and never below zero, whenever the size or the scrollbar visibility changes.
+ * The check box, the button and the room reserved for them beside the column text are always laid
+ * out together, so the text stays between the two controls and the button never covers the check
+ * box.
  */
 using System;
 using Listes;
@@ -112,6 +115,31 @@
         /// Last known state of vCheckBox1, updated only in its CheckedChanged handler.
         /// </summary>
         private bool _Checked = false;
+        /// <summary>
+        /// Difference between TailleHeader and the side of the two square header controls.
+        /// </summary>
+        private const int _RetraitControle = 5;
+        /// <summary>
+        /// Distance between the left edge of the column and the check box.
+        /// </summary>
+        private const int _CaseGauche = 3;
+        /// <summary>
+        /// Distance between the top of the header and the check box.
+        /// </summary>
+        private const int _CaseHaut = 2;
+        /// <summary>
+        /// Distance between the button and the right edge of the column.
+        /// </summary>
+        private const int _BoutonDroite = 4;
+        /// <summary>
+        /// Distance between the top of the header and the button.
+        /// </summary>
+        private const int _BoutonHaut = 1;
+        /// <summary>
+        /// Last margin given to the first column, so that it is assigned again only when it
+        /// really changes.
+        /// </summary>
+        private Rectangle _MargeEntete = Rectangle.Empty;
         #region InitializeComponent
         /// <summary>
         /// Methode requise pour la prise en charge du concepteur - ne modifiez pas
@@ -181,7 +209,8 @@
         /// <summary>
         /// Sizes the first column to fill the control, leaving 5 pixels plus the scrollbar when it
         /// shows; for example Width 200 and HauteurScrollBarV 17 give 178, or 195 without the
-        /// scrollbar.
+        /// scrollbar. A control too narrow for that gives 0, for example Width 15 with the same
+        /// scrollbar showing.
         /// </summary>
         private void _SizeColonne(Browse.Browse browse)
         {
@@ -194,6 +223,8 @@
             {
                 intx = browse.Width - 5;
             }
+            // A very small control must not ask for a negative column width.
+            intx = Math.Max(0, intx);
             // Resizes and refreshes only when the width really changes, and refreshes only while
             // visible.
             if (browse.Columns[0].Width != intx)
@@ -209,26 +240,51 @@
         private void BrowseRetract_Load(object sender, System.EventArgs e)
         {
             OnResize(EventArgs.Empty);
-            boutonPlache1.Size = new System.Drawing.Size(TailleHeader - 4, TailleHeader - 4);
-            vCheckBox1.Size = new System.Drawing.Size(TailleHeader - 4, TailleHeader - 4);
+            _DimensionneEntete();
             Columns[0].AddControl(boutonPlache1);
             Columns[0].AddControl(vCheckBox1);
-            // Reserves room in the header for the check box on the left and the button on the
-            // right, so the column text is not drawn under them.
-            Columns[0].MargeColumn = new Rectangle(vCheckBox1.Width, 0, -boutonPlache1.Width - vCheckBox1.Width, 0);
-            // Positions the controls once now, then again on every resize of the column's control.
-            Control_SizeChanged(Columns[0], EventArgs.Empty);
+            // Positions the controls and reserves their room once now, then again on every resize
+            // of the column's control.
+            _PlaceEntete();
             Columns[0].Control.SizeChanged += new EventHandler(Control_SizeChanged);
         }
 
         private void Control_SizeChanged(object sender, EventArgs e)
         {
-            vCheckBox1.Size = new Size(TailleHeader - 5, TailleHeader - 5);
-            vCheckBox1.Location = new Point(3, 2);
-            boutonPlache1.Size = new Size(TailleHeader - 5, TailleHeader - 5);
-            // Right-aligns the button 4 pixels inside the column's right edge, so it follows the
-            // column when its width changes.
-            boutonPlache1.Location = new Point(Columns[0].Width - boutonPlache1.Width - 4, 1);
+            _PlaceEntete();
+        }
+        /// <summary>
+        /// Gives the check box and the button their side, taken from the current header height.
+        /// </summary>
+        private void _DimensionneEntete()
+        {
+            int intCote = TailleHeader - _RetraitControle;
+            vCheckBox1.Size = new Size(intCote, intCote);
+            boutonPlache1.Size = new Size(intCote, intCote);
+        }
+        /// <summary>
+        /// Sizes and positions the header controls, then reserves exactly the room they take, so
+        /// the column text is not drawn under them; for example TailleHeader 20 and a column of
+        /// 195 put the check box at 3, the button at 176 and the text between 18 and 176.
+        /// </summary>
+        private void _PlaceEntete()
+        {
+            _DimensionneEntete();
+            vCheckBox1.Location = new Point(_CaseGauche, _CaseHaut);
+            // Right-aligns the button inside the column's right edge, so it follows the column
+            // when its width changes. In a column too narrow for both controls it stops against
+            // the check box instead of covering it.
+            int intBouton = Math.Max(vCheckBox1.Right, Columns[0].Width - boutonPlache1.Width - _BoutonDroite);
+            boutonPlache1.Location = new Point(intBouton, _BoutonHaut);
+            // The third value of the margin is a correction to the column width, not a width.
+            int intTexte = boutonPlache1.Left - vCheckBox1.Right;
+            Rectangle marge = new Rectangle(vCheckBox1.Right, 0, intTexte - Columns[0].Width, 0);
+            if (marge != _MargeEntete)
+            {
+                _MargeEntete = marge;
+                Columns[0].MargeColumn = marge;
+                Columns[0].Control.Invalidate();
+            }
         }
         /// <summary>
         /// Toggles between Plus and Minus, then notifies listeners so they can redistribute
